Server warnings and server errors share one return code and message in TTIoer, and nothing records which kind was read last. A warning that arrives without text is reported with whatever message came before it, processError raises a warning as an error, and print labels it an error message. An error code that comes without text can fail before it is reported at all. Each block should be reported as its own kind, under its own code and text, with empty text if none came. init should clear all warning marks, print should send warning text to the log, and callers reading the return code should be able to tell the two apart.

TTIoer is filled by two readers. unmarshal takes the ordinary status block and unmarshalWarning takes the short warning block, and both store their results in the same retCode, errorMsg and errorLength. After either one returns, the object holds a number and perhaps some bytes, but no trace of where they came from. Every method that reports the status has to guess, and they guess differently.

The clearest failure is a warning with a code and no text. unmarshalWarning fills errorMsg only when retCode is nonzero and warnLength is above zero, and otherwise it leaves errorMsg and errorLength alone. processWarning looks only at retCode, so it goes on to decode whatever the buffer held before. The warning then carries the right code and somebody else's sentence, which is worse than no sentence at all.

Take an example. unmarshal reads code 1017 with a 10-byte message, so errorLength[0] is 10. Next, unmarshalWarning reads code 24344 with length 0. Under the present lines processWarning throws a warning with code 24344 and the ten bytes that belonged to 1017. If init runs in between, errorMsg is null while errorLength[0] is still 10, and that pair goes to CharBytesToString, which probably fails on it. Under the new lines both sequences give a warning with code 24344 and an empty string.

The second failure is in processError. It raises on any nonzero retCode, so if it runs after unmarshalWarning a mere warning becomes a thrown error. With the state marked as a warning it should return at once and leave the reporting to processWarning. That return also skips the warningFlag check that follows. This is right, because warningFlag belongs to the status block and a warning block never sets it.

print has the same confusion from the other side. It logs a warning message only when retCode is zero and warnFlag is set, yet unmarshalWarning reads text only when retCode is nonzero. The warning branch can therefore never show text that came with the warning being printed. A real warning goes down the first branch and is printed as "**** Error Message: ". Choosing the branch by the kind of block makes both labels honest.

The ordinary reader has a smaller gap of its own. After a nonzero code, unmarshal takes the message from unmarshalCLRforREFS and immediately asks for its Length. If that call returns null for an empty message, which it probably can, the method dies there and the server's code is never reported. Keeping the null and treating it as no text lets processError raise the code normally.

I considered giving warnings a separate code and buffer, so that an error and a warning could be held together. That raises awkward questions about compatibility. getRetCode returns the code of the latest block whichever reader ran, and processWarning also works on a code that unmarshal read. Splitting the fields would force me either to change those answers or to add rules for which code wins. One marker beside the existing fields records the missing fact and leaves both answers as they are.

The marker is only as good as its reset. init today clears retCode and errorMsg but says outright that the warning fields are left alone, and neither reader clears anything. I want one private routine that resets the code, the message, the marker, warningFlag and warnFlag. init calls it, and so do both readers before they touch the stream. I prefer a private routine to calling init from the readers, because init is virtual and an override would then start running at moments it does not expect.

Clearing warningFlag in init is a visible difference. Today, a flag left by one status block survives init and can still steer processError if no new status block is read. Afterwards, init followed directly by processError raises nothing. That matches what init is for, and any caller that reads a status block before processError sees no change, since unmarshal sets the flag again from the stream.

The length array can go. In unmarshal it is set to errorMsg.Length, and in unmarshalWarning it is set to warnLength, which is the size errorMsg was just allocated with. It never says anything the buffer does not, except when it is stale. A single helper that returns an empty string for a missing or empty buffer, and otherwise decodes the whole of it, serves processError, processWarning and print alike. The warnLength field then becomes a local variable.

What is read from the stream must not move by a byte. unmarshalWarning still takes the code, the length and the flag in that order, and still reads text only when code and length are both nonzero. The first-byte rule moves into its own method unchanged. With length 20 and first byte 65, 19 more bytes are read and 65 lands at index 0, before and after. With first byte 20, that byte is a prefix and 20 more are read, also as before.

Callers that branch on getRetCode still cannot tell a warning code from an error code, so I add a public isWarning next to it. It answers for the latest block and is false after init. It is true even when a warning block carries code zero, because it names the kind of block and not whether there is anything to report. getRetCode keeps its result, and its comment should say that either kind of block can have supplied the number.

Two differences deserve care with callers. Code that relied on processError to throw after unmarshalWarning now has to call processWarning, and it still has to be checked whether any does. Anyone watching standard output for warning text from print will find it in the log instead, though the "**** Retcode is " line still goes to standard output for both kinds. warnFlag is still read and stored but no longer decides what print does.

Tests should feed both readers from a prepared stream. They should pin the 1017 then 24344 sequence with and without init, a warning followed by processError raising nothing, and an error with no text still raising its code. They should cover both first-byte forms and check that the next field in the stream is read correctly afterwards. One more case should confirm that processWarning after unmarshal still throws the code as a warning, since that behaviour is kept on purpose.

@@ -462,13 +462,15 @@
 	private short callNumber;
 	private int pad1;
 	private long successIters;
-	private int warnLength=0;
 	private int warnFlag=0;
 	/// <summary>
-	/// A one-element array holds the message length that CharBytesToString is given when decoding
-	/// errorMsg.
-	/// </summary>
-	private int[] errorLength=new int[1];
+	/// True when the last block read was a warning block, so that retCode and errorMsg describe a
+	/// warning and not an error.
+	/// </summary>
+	private bool statusIsWarning=false;
+	/// <summary>
+	/// The undecoded message of the last block read, or null when that block carried no text.
+	/// </summary>
 	private byte[] errorMsg;
 	
 	public TTIoer(MAREngine mare)
@@ -479,23 +481,39 @@
 	}
 	
 	/// <summary>
-	/// Clears the return code and message so that processError does not raise an earlier error
-	/// again. The warning fields are not reset here.
+	/// Clears the return code, the message and the warning marks so that processError and
+	/// processWarning raise nothing that belongs to an earlier block.
 	/// </summary>
 	public virtual void  init()
+	{
+		clearStatus();
+	}
+	
+	/// <summary>
+	/// Both readers start with this as well, so a block never inherits a code, a text or a flag
+	/// from the one before it, even when the caller did not run init in between.
+	/// </summary>
+	private void  clearStatus()
 	{
 		retCode = 0;
 		errorMsg = null;
+		statusIsWarning = false;
+		warningFlag = 0;
+		warnFlag = 0;
 	}
 	
 	/// <exception cref="java.sql.SQLException"></exception>
 	public virtual void  processError()
 	{
 		
+		// The code of a warning block is not an error; processWarning reports it.
+		if (statusIsWarning)
+			return;
+		
 		// A nonzero return code becomes an exception whose message is decoded from errorMsg and
-		// whose SQLState is mapped from retCode.
+		// whose SQLState is mapped from retCode. Without a message the text is empty.
 		if (retCode != 0)
-			DBError.throwSqlException(meg.conv.CharBytesToString(errorMsg, errorLength[0]), DBError.ErrorToSQLState(retCode), retCode);
+			DBError.throwSqlException(statusMessage(), DBError.ErrorToSQLState(retCode), retCode);
 		
 		if ((warningFlag & 1) == 1)
 		{
@@ -514,6 +532,8 @@
 	/// <exception cref="java.sql.SQLException"></exception>
 	public virtual void  unmarshal()
 	{
+		
+		clearStatus();
 		
 		// Fields are read in fixed wire order, with the row id in the middle, so adding or
 		// dropping a read misaligns every later field.
@@ -539,57 +559,75 @@
 		// If there was an error, retrieve the messages
 		if (retCode != 0)
 		{
-			// A message follows only when retCode is nonzero. Otherwise errorMsg keeps whatever
-			// init or an earlier call left in it.
+			// A message follows only when retCode is nonzero. It may turn out to be missing, and
+			// the code is then still reported, with an empty text.
 			errorMsg = meg.unmarshalCLRforREFS();
-			errorLength[0] = errorMsg.Length;
 		}
     }
 
     /// <exception cref="java.sql.SQLException"></exception>
     public virtual void processWarning()
     {
-       // A nonzero return code is thrown here as a warning object rather than returned.
+       // A nonzero return code is thrown here as a warning object rather than returned. This also
+       // holds for a code that unmarshal read, so a caller can downgrade an error to a warning.
        if(retCode!=0)
-         throw DBError.newSqlWarning(meg.conv.CharBytesToString(errorMsg, errorLength[0]), DBError.ErrorToSQLState(retCode), retCode);
-    }
+         throw DBError.newSqlWarning(statusMessage(), DBError.ErrorToSQLState(retCode), retCode);
+    }
+
+	/// <summary>
+	/// Decodes the message of the last block read. A block without text gives an empty string.
+	/// </summary>
+	/// <exception cref="java.sql.SQLException"></exception>
+	private string statusMessage()
+	{
+		if (errorMsg == null || errorMsg.Length == 0)
+			return "";
+		return meg.conv.CharBytesToString(errorMsg, errorMsg.Length);
+	}
 
 	/// <exception cref="java.io.IOException"></exception>
 	/// <exception cref="java.sql.SQLException"></exception>
 	public virtual void unmarshalWarning()
 	{//this method is intended to unmarshal warning at the TTIoer level only
-		retCode=meg.unmarshalUB2();
-		warnLength=meg.unmarshalUB2();
-		warnFlag=meg.unmarshalUB2();
-
-		//if there is a warning to unmarshal
-		if( (retCode!=0) && (warnLength > 0) )
-		{
-
-            // Make a prefetch
-            int firstByte = meg.unmarshalUB1();
-            // If the first byte equals warnLength, it is treated as a length prefix: it is dropped
-            // and warnLength more bytes are read. Otherwise it is the first message byte. Example:
-            // with warnLength 20 and a first byte of 65, 19 bytes are read and 65 is put at index
-            // 0.
-            errorMsg = new byte [warnLength];
-            if (firstByte == warnLength)
-            {
-                // If there was only 1 byte to prefetch, we now have it all
-                meg.getNBytes(errorMsg,0,warnLength);
-            }
-            else 
-            {
-                // Read rest of the bytes into the buffer.
-                byte[] tmp  = new byte[warnLength];
-                int bytesLeft = warnLength - 1 ;
-                meg.getNBytes(tmp, 0, bytesLeft);
-                errorMsg[0] = (byte) firstByte;
-                Array.Copy(tmp, 0, errorMsg, 1, bytesLeft);
-            }
-
-			errorLength[0] = warnLength;
-		}
+		clearStatus();
+		statusIsWarning = true;
+
+		retCode = meg.unmarshalUB2();
+		int warnLength = meg.unmarshalUB2();
+		warnFlag = meg.unmarshalUB2();
+
+		// Text is read only when both the code and the length are nonzero. Otherwise errorMsg stays
+		// null and the warning is reported with an empty text.
+		if ((retCode != 0) && (warnLength > 0))
+			errorMsg = unmarshalWarningText(warnLength);
+	}
+	
+	/// <summary>
+	/// Reads a warning text of the given length, which may or may not be preceded by a length byte.
+	/// </summary>
+	/// <exception cref="java.io.IOException"></exception>
+	/// <exception cref="java.sql.SQLException"></exception>
+	private byte[] unmarshalWarningText(int length)
+	{
+		byte[] text = new byte[length];
+		
+		// If the first byte equals length, it is treated as a length prefix: it is dropped and
+		// length more bytes are read. Otherwise it is the first message byte. Example: with length
+		// 20 and a first byte of 65, 19 bytes are read and 65 is put at index 0.
+		int firstByte = meg.unmarshalUB1();
+		if (firstByte == length)
+		{
+			meg.getNBytes(text, 0, length);
+			return text;
+		}
+		
+		// Read the rest of the bytes and put them behind the first one.
+		byte[] tmp = new byte[length];
+		int bytesLeft = length - 1;
+		meg.getNBytes(tmp, 0, bytesLeft);
+		text[0] = (byte) firstByte;
+		Array.Copy(tmp, 0, text, 1, bytesLeft);
+		return text;
 	}
 	
 	/// <exception cref="java.sql.SQLException"></exception>
@@ -599,6 +637,17 @@
 		return (int) curRowNumber;
 	}
 	
+	/// <summary>
+	/// Tells whether the last block read was a warning block, whatever its code. False after init.
+	/// </summary>
+	public virtual bool isWarning()
+	{
+		return statusIsWarning;
+	}
+	
+	/// <summary>
+	/// The code of the last block read, be it an error or a warning; isWarning tells which.
+	/// </summary>
 	public virtual int getRetCode()
 	{
 		return retCode;
@@ -607,20 +656,16 @@
 	/// <exception cref="java.sql.SQLException"></exception>
 	public virtual void  print(int i1, int i2, int i3)
     {
-		// The return code, and the message when it is nonzero, go to standard output. Otherwise a
-		// warning is logged through OracleLog only when warnFlag is set, decoded with warnLength.
+		// The return code goes to standard output for either kind of block. With a nonzero code,
+		// error text follows it there, while warning text is logged through OracleLog.
 		java.lang.System.@out.println(new java.lang.StringBuffer("**** Retcode is ").append(retCode).toString());
-		if (retCode != 0)
-		{
-            java.lang.System.@out.println(new java.lang.StringBuffer("**** Error Message: ").append(meg.conv.CharBytesToString(errorMsg, errorLength[0])).toString());
-		}
+		if (retCode == 0)
+			return;
+		
+		if (statusIsWarning)
+			OracleLog.print(this, i1, i2, i3, new java.lang.StringBuffer("Warning Message: ").append(statusMessage()).toString());
 		else
-		{
-			if (warnFlag != 0)
-			{
-                OracleLog.print(this, i1, i2, i3, new java.lang.StringBuffer("Warning Message: ").append(meg.conv.CharBytesToString(errorMsg, warnLength)).toString());
-			}
-		}
-	}
-}
-}
+			java.lang.System.@out.println(new java.lang.StringBuffer("**** Error Message: ").append(statusMessage()).toString());
+	}
+}
+}
